The code that fits the issues grid to the window repeats the same two-step width adjustment four times. It does this for the Description header, the action buttons, the border panels and the description boxes. Each one grows by the spare width and then gives back the scroll bar's width in a separate statement. Each repetition spells the change slightly differently. A change to how cells follow the client width has to be made in four places and kept consistent by hand. I want the adjustment worked out once and applied the same way everywhere, with the resulting layout unchanged.

AdjustForScrollbar stretches the grid to the client width. It first takes delta as the gap between the client width and the rows panel, or zero when hasScrool is false. It then derives scrollInVisible, which is true only when the vertical scroll bar shows and hasScrool is set. After that, every element that has to follow the width gets two guarded statements. One adds delta when hasScrool is set. The other takes scrollBarWidth back when scrollInVisible is set.

That pair appears four times. It is used for the Description column of headerListView and for the Fix button in each row. It is also used for the border panel reached through iconPanel.Parent and for the description box. Each copy is written differently. The header uses += and -=. The button uses Left for the first step and builds a new Point for the second. The border panel and the description box use Width for the first step and a new Size for the second. Reading the method, I have to check four times that each pair does the same arithmetic. Any future change, such as a different scroll bar allowance, would need four matching changes.

The two steps always fold into one number. When hasScrool is false, delta is zero and scrollInVisible is false too, so nothing moves. When hasScrool is true, the element gains delta and then loses scrollBarWidth only if the bar is visible. So the net change is delta minus scrollBarWidth when scrollInVisible holds, and plain delta otherwise. I will compute that once as widthChange, right after scrollInVisible. Every element then applies that single value.

Take a client width of 600 with the rows panel at 530, so delta is 70. If the vertical bar is visible, the present code takes the Description header from 330 to 400 and back down to 385. The button at x 484 goes to 554 and then to 539. The 331-pixel border panel goes to 401 and then to 386, and the 300-pixel description box to 370 and then to 355. With the new lines widthChange is 55, and each element gets there in one step: 385, 539, 386 and 355. If the bar is not visible, both versions add 70. If hasScrool is false, the present code touches no width, and the new code skips the adjustment because widthChange is zero.

I guard each use with widthChange != 0 so that a zero change sets nothing at all. That matches the present code when hasScrool is false, where neither guarded statement runs. When hasScrool is true but delta happens to be zero and the bar is hidden, the present code adds zero, and skipping that is the same result. For the button, Left += widthChange covers both old statements, since rebuilding Location with X minus scrollBarWidth and the same Y only moves Left.

The border panel and the description box share more than the width change. Both also get anchored Top, Left and Right afterwards. I will put those two steps into a small static helper, StretchCell, that widens a control by the given amount and sets that anchor. I considered folding the button into the same helper with a flag that picks between moving and widening. But the button is anchored Top and Right and gets its colours reset, so a flag would make the helper harder to read than the one line it saves. The button keeps its own single statement.

I also looked at the block that sets rowsPanel and headerListView to the client width and raises their heights. It looks like a second candidate for a helper. However, it interleaves two widths and then two heights. With AutoScroll on, raising the rows panel's height can bring in the scroll bar and change ClientSize.Width before the header's width is read. Regrouping those four assignments per control could therefore change the header width, so I leave that block alone.

Going from two steps to one changes only intermediate states. The border panel used to be resized twice when the bar was visible. iconPanel fills it, so its Resize event fired twice, and any Panel_Resize handlers attached by earlier calls set the header column twice. Now they fire once, and the final column width is the same, because it follows the final panel width. The handler subscription itself stays where it is, between the border panel and the description box. The comment above the loop spoke of moving by delta, so I will reword it to say widthChange. The method's summary still holds, because it describes the net result: growth by delta and 15 pixels given back when the bar shows.

Nothing outside the method changes. DataSource still builds rowsPanel and Parts the same way, and callers that read rowsPanel, collect its buttons or handle ValidationChanged see the same controls. The public members keep their names. The only new member is the private static helper.

A test should pin down the widths after AdjustForScrollbar(true) in three cases. With the bar visible and delta 70, the header column, button Left, border panel and description box should end at 385, 539, 386 and 355. With the bar hidden, each should grow by the full 70. A third case should confirm that AdjustForScrollbar(false) leaves every width and position as DataSource set it, while the anchors are still applied.

@@ -140,26 +140,23 @@
       }
 
       bool scrollInVisible = this.VerticalScroll.Visible ? hasScrool : false;
-
-      if (hasScrool)
-        this.headerListView.Columns[1].Width += delta;
-
-      if (scrollInVisible)
-        this.headerListView.Columns[1].Width -= scrollBarWidth;
-
-      // Each row's button moves right by delta and is anchored right; the border panel around the
-      // icon panel, which also hosts the description box, widens with it, and so does the
-      // description box.
+      // delta is zero unless hasScrool is set, and scrollInVisible implies hasScrool, so the two
+      // adjustments fold into one net change that the header and every cell share.
+      int widthChange = delta - (scrollInVisible ? scrollBarWidth : 0);
+
+      if (widthChange != 0)
+        this.headerListView.Columns[1].Width += widthChange;
+
+      // Each row's button moves right by widthChange and is anchored right; the border panel
+      // around the icon panel, which also hosts the description box, widens by the same amount,
+      // and so does the description box.
       foreach (ArrayList list in this.Parts)
       {
         Control button = (Control)list[4];
         if (button is Button)
         {
-          if (hasScrool)
-            button.Left += delta;
-
-          if (scrollInVisible)
-            button.Location = new Point(button.Location.X - scrollBarWidth, button.Location.Y);
+          if (widthChange != 0)
+            button.Left += widthChange;
 
           button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
           button.BackColor = SystemColors.ButtonFace;
@@ -168,12 +165,7 @@
         Control iconPanel = (Control)list[1];
         if (iconPanel is Panel && iconPanel.Parent != null)
         {
-          if (hasScrool)
-            iconPanel.Parent.Width += delta;
-          if (scrollInVisible)
-            iconPanel.Parent.Size = new Size(iconPanel.Parent.Size.Width - scrollBarWidth,
-              iconPanel.Parent.Size.Height);
-          iconPanel.Parent.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+          StretchCell(iconPanel.Parent, widthChange);
           // Each resize of an icon panel resets the Description header width, so header and cells
           // stay aligned once anchoring takes over.
           iconPanel.Resize += new EventHandler(Panel_Resize);
@@ -181,13 +173,21 @@
         Control descriptionBox = (Control)list[2];
         if (descriptionBox is RichTextBox)
         {
-          if (hasScrool)
-            descriptionBox.Width += delta;
-          if (scrollInVisible)
-            descriptionBox.Size = new Size(descriptionBox.Size.Width - scrollBarWidth, descriptionBox.Size.Height);
-          descriptionBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-        }
-      }
+          StretchCell(descriptionBox, widthChange);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Widens a cell by the net change worked out in AdjustForScrollbar and anchors it to both
+    /// sides, so it keeps following the client width afterwards. A zero change leaves the width
+    /// untouched.
+    /// </summary>
+    private static void StretchCell(Control cell, int widthChange)
+    {
+      if (widthChange != 0)
+        cell.Width += widthChange;
+      cell.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
     }
 
     void Panel_Resize(object sender, EventArgs e)
